A two-part "and" combination pays wrongly when the same symbol is listed in both parts. One such symbol on the payline satisfies both parts at once, so a line with too few matching symbols triggers, while a line that really fills both parts can be refused. Each position on the line should fill at most one place. Combinations whose parts share no symbol must trigger exactly as today.

The match in the two-part combination keeps one counter per part and tests every payline symbol against both lists independently. A symbol found in both lists raises numLeftCount and numRightCount together, and the line triggers when each counter equals its part's _count. That is sound while the lists are disjoint. Once they overlap, one position is used twice, and the equality test can no longer tell a full line from a short one.

Take left {A, W} with count 2 and right {B, W} with count 1. On A W C C C the present code reaches 2 on the left and 1 on the right, so it triggers with only two matching symbols where three are asked for. On A W B C C it reaches 2 and 2, because W also lands on the right, and refuses a line where A and W fill the left and B fills the right. Both outcomes are the reverse of what a designer would expect. The win count is probably the sum of the two counts, in which case the first line is also paid as a longer match than it is.

I considered giving a shared symbol to the left part first and to the right part otherwise. That depends on the order of the line: with the same combination, W A A would work only if W could be moved later, and similar cases appear when the right part is the one that is short. Counting three kinds of position avoids any assignment: symbols only in the left list, symbols only in the right list, and symbols in both. The shared ones can fill whatever either part still lacks, so the line fits exactly when neither exclusive count exceeds its part's _count and all matching positions together equal the sum of both counts.

With that rule A W C C C gives 1 left-only, 0 right-only and 1 shared, a total of 2 against 3, and does not trigger. A W B C C gives 1, 1 and 1, a total of 3, and triggers. The upper bounds matter as well as the total: A A A C C also totals 3, but its 3 left-only symbols exceed the 2 allowed, so it still fails. When no symbol is shared, the bounds and the total together force each count to be exact, so those combinations keep their current results, including A B A C C and A A A B C from the summary. No substitution is introduced.

The summary says that a symbol in both parts counts toward both, which stops being true, so it has to describe the new rule. Any combination configured with overlapping lists will pay on different lines than before, so such configurations deserve a check of their expected return. A test should pin the two W lines above, A A A C C as the over-full case, the same symbols in a different order, and one disjoint combination in both its passing and failing form.

@@ -157,25 +157,34 @@
         /// <summary>
         /// Counts matches anywhere on the line and needs both counts exact. With left {A} count 2
         /// and right {B} count 1, A B A C C gives 2 and 1 and triggers, while A A A B C gives 3 for
-        /// the left part and fails. A symbol listed in both parts counts toward both, and no
-        /// substitution is tried.
+        /// the left part and fails. A symbol listed in both parts fills one place in either part,
+        /// never one in each: with left {A, W} count 2 and right {B, W} count 1, A W B C C triggers
+        /// and A W C C C does not. No substitution is tried.
         /// </summary>
         public override MatchResult Match(SlotMachineSpinResolverModel.ProcessPaylineData data, SlotMachineModel model, PayoutTable.Entry entry) {
-            int numLeftCount = 0;
-            int numRightCount = 0;
+            int numLeftOnly = 0;
+            int numRightOnly = 0;
+            int numShared = 0;
             MatchResult retValue = new MatchResult() {
                 _replacedSymbols = (SymbolValue[]) data._symbols.Clone(),
             };
             for (int i = 0; i < data._symbols.Length; i++) {
                 SymbolValue symbolValue = data._symbols[i];
-                if (_leftPart._symbols.Contains(symbolValue)) {
-                    numLeftCount++;
-                }
-                if (_rightPart._symbols.Contains(symbolValue)) {
-                    numRightCount++;
-                }
-            }
-            if (numLeftCount == _leftPart._count && numRightCount == _rightPart._count) {
+                bool isLeft = _leftPart._symbols.Contains(symbolValue);
+                bool isRight = _rightPart._symbols.Contains(symbolValue);
+                if (isLeft && isRight) {
+                    numShared++;
+                } else if (isLeft) {
+                    numLeftOnly++;
+                } else if (isRight) {
+                    numRightOnly++;
+                }
+            }
+            // Shared symbols fill whatever the two parts still lack, so neither part may exceed its
+            // count without them, and all matching symbols together must fill both parts exactly.
+            int numMatched = numLeftOnly + numRightOnly + numShared;
+            bool partsFit = numLeftOnly <= _leftPart._count && numRightOnly <= _rightPart._count;
+            if (partsFit && numMatched == _leftPart._count + _rightPart._count) {
                 retValue._triggered = true;
                 return retValue;
             }
